The link between each debrief hint and its Feedback resource number exists only inside a long switch, and nothing outside it can ask about that link. A test or a caller cannot list which hints have texts, or learn which Feedback number a hint uses, without calling the lookup and catching the exception. Please restructure the hint-to-texts mapping so that each hint, its Feedback number and its four texts are declared together in one place. Make the set of covered hints and each hint's number available to callers. Texts, culture handling and the error for an uncovered hint must stay exactly as they are.

Today GetTextsForHint is one switch with sixteen cases. Each case builds a DebriefTextDefinition from four AppResources properties that share a Feedback number. The default branch throws an Exception with the message "Missing texts for {hint}". The comment above the cases says the numbers have gaps and that this switch is the only place linking a hint name to its number. That link is knowledge the program needs, but it is buried in control flow. Nothing can enumerate it and nothing can query it.

This causes two problems. First, there is no way to ask which hints are covered. The only way to find out whether a hint has texts is to call GetTextsForHint and see whether it throws. The header comment warns that every DebriefHint HintResolver can return needs a case. That rule can only be checked by calling the lookup for each enum value and treating an exception as the signal. The Debrief job tests already call GetTextsForHint for a hint and walk the four texts. A covering set would let such a test iterate exactly the hints that are meant to have texts. Second, the Feedback number is not available at all. A caller that wants to refer to feedback 181 for TooEarlyCordClamp would have to repeat the mapping.

I want to turn the switch into data. Each row of a dictionary keyed by DebriefHint holds the Feedback number and a factory that builds the texts. From that one table I can expose the keys as the set of known hints and the number through a small query. GetTextsForHint then becomes a lookup followed by a call to the factory.

The factory matters. I could store the four strings directly in each row. But the table is a static field initialized once, and AppResources properties are almost certainly generated accessors that read the current UI culture on every access. Capturing the strings at type initialization would freeze whatever culture was active at that moment. That would be a real regression for a localized app. A lambda that reads the four properties when GetTextsForHint runs keeps today's behaviour: every call builds a fresh object from whatever AppResources returns at that time. It also keeps the promise in the method's doc comment that each call returns a new instance.

I also considered two other approaches. One is a second switch for the numbers beside the existing one. That would put the same knowledge in two places that can silently disagree. The other is to build resource names from the number and fetch them through the resource manager. That drops the compile-time check on the AppResources property names, and this file does not use that API anywhere. The table keeps every property access typed and spelled out, exactly as in the switch. Each row keeps the constructor's parameter order: observation, recommendation, reflection, short text.

For the row type I use a small private nested class with FeedbackNumber and CreateTexts. I avoid a tuple because the file sticks to plain C# 6 features: get-only auto properties and string interpolation. The class stays private, so it adds nothing to the public surface. The public additions are KnownHints, an IReadOnlyCollection of DebriefHint backed by the dictionary's key collection, and GetFeedbackNumber. Both GetFeedbackNumber and GetTextsForHint go through one private GetEntry helper. That helper throws the same Exception with the same "Missing texts for {hint}" message the default branch throws today, so the exception type and text that callers and the Debrief constructor see do not change. I use TryGetValue with a separately declared out variable rather than out var, for the same language-level reason.

KnownHints makes no promise about order. The backing key collection is unordered by contract, even though it usually follows insertion order. I say that in its doc comment so nobody writes a test that depends on the sequence. Because it exposes the key collection rather than the dictionary itself, callers cannot add or remove entries.

For edge cases, consider an integer cast to DebriefHint that is not a defined value, for example (DebriefHint)999. Today it falls into the default branch and throws "Missing texts for 999". After the change TryGetValue misses and GetEntry throws the same message. The same holds for any defined enum member that simply lacks a row. GetFeedbackNumber throws identically for those inputs, so it never invents a number. Type initialization is the only new point of failure. A duplicate key in the collection initializer would throw there. Each hint appears once, as in the switch, so that cannot happen. It also means a future duplicate would fail on first use instead of being rejected by the compiler as a duplicate case label is.

Two concrete inputs show the result. For DebriefHint.DelayedSkinToSkin, the present switch returns a definition built from Feedback_192_Observation, Feedback_192_Recommendation, Feedback_192_Reflection and Feedback_192_ShortText. The new lookup finds the row numbered 192 and its factory builds exactly that object from the same four properties, read at call time. GetFeedbackNumber for it returns 192. For DebriefHint.TooMuchTimeSpentOnSuctionBeforeVentilation, both versions return the Feedback_101 texts, and GetFeedbackNumber returns 101. KnownHints contains sixteen hints, the same sixteen the switch names.

Several comments become false and need mending. The header comment speaks of a case in the switch and says every hint needs a case. It now has to speak of an entry in the table, mention the Feedback number, and point at KnownHints. The remarks inside the switch move with the data: the gaps and the single-place link go above the table, the WellDone note goes beside the table, and the note about undefined values and the uncaught exception goes into GetTextsForHint. The doc comment on GetTextsForHint stays true as written. The constructor, the four properties and the class summary are untouched. The caller's use of Recommendation, Reflection and Observation with TokenStringFormat compiles and behaves the same. The dictionary needs System.Collections.Generic, so that import is the one new using.

Tests should pin down several things. KnownHints has sixteen members and the Feedback numbers from GetFeedbackNumber are distinct across them. For every hint in KnownHints, GetTextsForHint returns non-empty texts, which lets the existing per-hint text check drive off the table instead of a hand-written list. GetTextsForHint returns a different instance on two calls for the same hint. An undefined cast value makes both GetTextsForHint and GetFeedbackNumber throw with "Missing texts for" in the message. A spot check of a couple of numbers, such as 181 for TooEarlyCordClamp and 204 for WellDoneRoutineCare, guards against a row accidentally pointing at a neighbour's resources.

@@ -1,12 +1,15 @@
 /*
  * Maps each debrief hint to four localized texts (observation, recommendation, reflection and
- * short text) taken from AppResources. GetTextsForHint builds a new DebriefTextDefinition for the
- * requested hint. The Debrief constructor gets its hint from HintResolver and fetches the texts
- * here. It copies the recommendation and reflection unchanged and passes the observation through
- * TokenStringFormat together with the session summary. A hint with no case in the switch makes the
- * lookup throw, so every DebriefHint that HintResolver can return needs a case here.
+ * short text) taken from AppResources, and to the Feedback number those texts share. Hint, number
+ * and texts are declared together in one table. GetTextsForHint builds a new DebriefTextDefinition
+ * for the requested hint, reading AppResources when it is called. The Debrief constructor gets its
+ * hint from HintResolver and fetches the texts here. It copies the recommendation and reflection
+ * unchanged and passes the observation through TokenStringFormat together with the session
+ * summary. A hint with no entry in the table makes the lookup throw, so every DebriefHint that
+ * HintResolver can return needs an entry here; KnownHints lists the hints that have one.
  */
 using System;
+using System.Collections.Generic;
 using Liveborn.Debrief.Localization;
 
 namespace Liveborn.Debrief.Debrief
@@ -46,60 +49,81 @@
         public string ShortText { get; }
 
         /// <summary>
+        /// One row of the hint table: the Feedback number the hint's resources share, and a factory
+        /// that reads those resources when called, so the current culture is honoured.
+        /// </summary>
+        private sealed class HintEntry
+        {
+            public HintEntry(int feedbackNumber, Func<DebriefTextDefinition> createTexts)
+            {
+                FeedbackNumber = feedbackNumber;
+                CreateTexts = createTexts;
+            }
+
+            public int FeedbackNumber { get; }
+            public Func<DebriefTextDefinition> CreateTexts { get; }
+        }
+
+        // Each row pairs one hint with the four resources that share a single Feedback number,
+        // passed in the constructor's parameter order. The numbers have gaps, and this table is the
+        // only place shown that links a hint name to its number. The WellDone hints use the same
+        // four-text shape as the problem hints.
+        private static readonly Dictionary<DebriefHint, HintEntry> Entries = new Dictionary<DebriefHint, HintEntry>
+        {
+            { DebriefHint.TooMuchTimeSpentOnSuctionBeforeVentilation, new HintEntry(101, () => new DebriefTextDefinition(AppResources.Feedback_101_Observation, AppResources.Feedback_101_Recommendation, AppResources.Feedback_101_Reflection, AppResources.Feedback_101_ShortText)) },
+            { DebriefHint.TooMuchTimeSpentOnStimulationBeforeVentilation, new HintEntry(102, () => new DebriefTextDefinition(AppResources.Feedback_102_Observation, AppResources.Feedback_102_Recommendation, AppResources.Feedback_102_Reflection, AppResources.Feedback_102_ShortText)) },
+            { DebriefHint.DelayedVentilationStart, new HintEntry(103, () => new DebriefTextDefinition(AppResources.Feedback_103_Observation, AppResources.Feedback_103_Recommendation, AppResources.Feedback_103_Reflection, AppResources.Feedback_103_ShortText)) },
+            { DebriefHint.DelayedVentilationStartAfterBreathingStopped, new HintEntry(104, () => new DebriefTextDefinition(AppResources.Feedback_104_Observation, AppResources.Feedback_104_Recommendation, AppResources.Feedback_104_Reflection, AppResources.Feedback_104_ShortText)) },
+            { DebriefHint.UnnecessaryPauseInVentilation, new HintEntry(107, () => new DebriefTextDefinition(AppResources.Feedback_107_Observation, AppResources.Feedback_107_Recommendation, AppResources.Feedback_107_Reflection, AppResources.Feedback_107_ShortText)) },
+            { DebriefHint.NoVentilationThoughIndicated, new HintEntry(108, () => new DebriefTextDefinition(AppResources.Feedback_108_Observation, AppResources.Feedback_108_Recommendation, AppResources.Feedback_108_Reflection, AppResources.Feedback_108_ShortText)) },
+            { DebriefHint.ExcessiveSuctioningSeconds, new HintEntry(141, () => new DebriefTextDefinition(AppResources.Feedback_141_Observation, AppResources.Feedback_141_Recommendation, AppResources.Feedback_141_Reflection, AppResources.Feedback_141_ShortText)) },
+            { DebriefHint.NoDryStimulate, new HintEntry(161, () => new DebriefTextDefinition(AppResources.Feedback_161_Observation, AppResources.Feedback_161_Recommendation, AppResources.Feedback_161_Reflection, AppResources.Feedback_161_ShortText)) },
+            { DebriefHint.DelayedDryStimulate, new HintEntry(162, () => new DebriefTextDefinition(AppResources.Feedback_162_Observation, AppResources.Feedback_162_Recommendation, AppResources.Feedback_162_Reflection, AppResources.Feedback_162_ShortText)) },
+            { DebriefHint.TooEarlyCordClamp, new HintEntry(181, () => new DebriefTextDefinition(AppResources.Feedback_181_Observation, AppResources.Feedback_181_Recommendation, AppResources.Feedback_181_Reflection, AppResources.Feedback_181_ShortText)) },
+            { DebriefHint.NoSkinToSkin, new HintEntry(191, () => new DebriefTextDefinition(AppResources.Feedback_191_Observation, AppResources.Feedback_191_Recommendation, AppResources.Feedback_191_Reflection, AppResources.Feedback_191_ShortText)) },
+            { DebriefHint.DelayedSkinToSkin, new HintEntry(192, () => new DebriefTextDefinition(AppResources.Feedback_192_Observation, AppResources.Feedback_192_Recommendation, AppResources.Feedback_192_Reflection, AppResources.Feedback_192_ShortText)) },
+            { DebriefHint.WellDoneFullResuscitation, new HintEntry(201, () => new DebriefTextDefinition(AppResources.Feedback_201_Observation, AppResources.Feedback_201_Recommendation, AppResources.Feedback_201_Reflection, AppResources.Feedback_201_ShortText)) },
+            { DebriefHint.WellDoneLightResuscitationSuction, new HintEntry(202, () => new DebriefTextDefinition(AppResources.Feedback_202_Observation, AppResources.Feedback_202_Recommendation, AppResources.Feedback_202_Reflection, AppResources.Feedback_202_ShortText)) },
+            { DebriefHint.WellDoneLightResuscitationStimulation, new HintEntry(203, () => new DebriefTextDefinition(AppResources.Feedback_203_Observation, AppResources.Feedback_203_Recommendation, AppResources.Feedback_203_Reflection, AppResources.Feedback_203_ShortText)) },
+            { DebriefHint.WellDoneRoutineCare, new HintEntry(204, () => new DebriefTextDefinition(AppResources.Feedback_204_Observation, AppResources.Feedback_204_Recommendation, AppResources.Feedback_204_Reflection, AppResources.Feedback_204_ShortText)) },
+        };
+
+        /// <summary>
+        /// The hints that have texts, in no guaranteed order. Every hint HintResolver can return
+        /// should be in this collection.
+        /// </summary>
+        public static IReadOnlyCollection<DebriefHint> KnownHints => Entries.Keys;
+
+        /// <summary>
+        /// Returns the Feedback number whose resources hold the texts for the hint, for example 101
+        /// for TooMuchTimeSpentOnSuctionBeforeVentilation. Throws the same exception as
+        /// GetTextsForHint for a hint without texts.
+        /// </summary>
+        public static int GetFeedbackNumber(DebriefHint hint)
+        {
+            return GetEntry(hint).FeedbackNumber;
+        }
+
+        private static HintEntry GetEntry(DebriefHint hint)
+        {
+            HintEntry entry;
+            if (!Entries.TryGetValue(hint, out entry))
+            {
+                throw new Exception($"Missing texts for {hint}");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Returns a new object on every call rather than a cached one, so each Debrief gets its
         /// own instance even when two sessions resolve to the same hint.
         /// </summary>
         public static DebriefTextDefinition GetTextsForHint(DebriefHint hint)
         {
-            // Each case pairs one hint with the four resources that share a single Feedback
-            // number. The numbers have gaps, and this switch is the only place shown that links a
-            // hint name to its number.
-            switch (hint)
-            {
-                // For example, TooMuchTimeSpentOnSuctionBeforeVentilation yields the Feedback_101
-                // observation, recommendation, reflection and short text, passed in the
-                // constructor's parameter order.
-                case DebriefHint.TooMuchTimeSpentOnSuctionBeforeVentilation:
-                    return new DebriefTextDefinition(AppResources.Feedback_101_Observation, AppResources.Feedback_101_Recommendation, AppResources.Feedback_101_Reflection,AppResources.Feedback_101_ShortText);
-                case DebriefHint.TooMuchTimeSpentOnStimulationBeforeVentilation:
-                    return new DebriefTextDefinition(AppResources.Feedback_102_Observation, AppResources.Feedback_102_Recommendation, AppResources.Feedback_102_Reflection, AppResources.Feedback_102_ShortText);
-                case DebriefHint.DelayedVentilationStart:
-                    return new DebriefTextDefinition(AppResources.Feedback_103_Observation, AppResources.Feedback_103_Recommendation, AppResources.Feedback_103_Reflection, AppResources.Feedback_103_ShortText);
-                case DebriefHint.DelayedVentilationStartAfterBreathingStopped:
-                    return new DebriefTextDefinition(AppResources.Feedback_104_Observation, AppResources.Feedback_104_Recommendation, AppResources.Feedback_104_Reflection, AppResources.Feedback_104_ShortText);
-                case DebriefHint.UnnecessaryPauseInVentilation:
-                    return new DebriefTextDefinition(AppResources.Feedback_107_Observation, AppResources.Feedback_107_Recommendation, AppResources.Feedback_107_Reflection, AppResources.Feedback_107_ShortText);
-                case DebriefHint.NoVentilationThoughIndicated:
-                    return new DebriefTextDefinition(AppResources.Feedback_108_Observation, AppResources.Feedback_108_Recommendation, AppResources.Feedback_108_Reflection, AppResources.Feedback_108_ShortText);
-                case DebriefHint.ExcessiveSuctioningSeconds:
-                    return new DebriefTextDefinition(AppResources.Feedback_141_Observation, AppResources.Feedback_141_Recommendation, AppResources.Feedback_141_Reflection, AppResources.Feedback_141_ShortText);
-                case DebriefHint.NoDryStimulate:
-                    return new DebriefTextDefinition(AppResources.Feedback_161_Observation, AppResources.Feedback_161_Recommendation, AppResources.Feedback_161_Reflection, AppResources.Feedback_161_ShortText);
-                case DebriefHint.DelayedDryStimulate:
-                    return new DebriefTextDefinition(AppResources.Feedback_162_Observation, AppResources.Feedback_162_Recommendation, AppResources.Feedback_162_Reflection, AppResources.Feedback_162_ShortText);
-                case DebriefHint.TooEarlyCordClamp:
-                    return new DebriefTextDefinition(AppResources.Feedback_181_Observation, AppResources.Feedback_181_Recommendation, AppResources.Feedback_181_Reflection, AppResources.Feedback_181_ShortText);
-                case DebriefHint.NoSkinToSkin:
-                    return new DebriefTextDefinition(AppResources.Feedback_191_Observation, AppResources.Feedback_191_Recommendation, AppResources.Feedback_191_Reflection, AppResources.Feedback_191_ShortText);
-                case DebriefHint.DelayedSkinToSkin:
-                    return new DebriefTextDefinition(AppResources.Feedback_192_Observation, AppResources.Feedback_192_Recommendation, AppResources.Feedback_192_Reflection, AppResources.Feedback_192_ShortText);
-                // The WellDone hints go through the same lookup as the problem hints, and the
-                // resulting object has the same four-text shape.
-                case DebriefHint.WellDoneFullResuscitation:
-                    return new DebriefTextDefinition(AppResources.Feedback_201_Observation, AppResources.Feedback_201_Recommendation, AppResources.Feedback_201_Reflection, AppResources.Feedback_201_ShortText);
-                case DebriefHint.WellDoneLightResuscitationSuction:
-                    return new DebriefTextDefinition(AppResources.Feedback_202_Observation, AppResources.Feedback_202_Recommendation, AppResources.Feedback_202_Reflection, AppResources.Feedback_202_ShortText);
-                case DebriefHint.WellDoneLightResuscitationStimulation:
-                    return new DebriefTextDefinition(AppResources.Feedback_203_Observation, AppResources.Feedback_203_Recommendation, AppResources.Feedback_203_Reflection, AppResources.Feedback_203_ShortText);
-                case DebriefHint.WellDoneRoutineCare:
-                    return new DebriefTextDefinition(AppResources.Feedback_204_Observation, AppResources.Feedback_204_Recommendation, AppResources.Feedback_204_Reflection, AppResources.Feedback_204_ShortText);
-
-                // Any DebriefHint without a case ends here, including an integer cast to the enum
-                // that is not a defined value. The Debrief constructor does not catch this
-                // exception, so creating a Debrief for such a hint fails.
-                default:
-                    throw new Exception($"Missing texts for {hint}");
-            }
+            // Any DebriefHint without an entry throws, including an integer cast to the enum that
+            // is not a defined value. The Debrief constructor does not catch this exception, so
+            // creating a Debrief for such a hint fails.
+            return GetEntry(hint).CreateTexts();
         }
     }
 }
